The orb slots of a weapon design behave inconsistently. Moving an installed orb onto an occupied slot silently throws the other orb out of the design; the two should trade places instead. Setting a slot to what it already holds, or emptying an empty one through SetSkillOrb, still records a history entry, although ClearSkillOrb does not; calls that change nothing should record none, while still returning true and refreshing the panel. AvailableSkillOrbs also returns nothing when there is no player inventory, though its own description promises that installed orbs are always listed. Users should never lose sight of an installed orb.

The orb code in this class has three behaviours that disagree with each other or with their own comments, and all three sit in a small cluster of members around _docOrbs. I treat them as one piece of work, because each comes down to what a slot holds before and after a call, and whether the user can see it.

The first is the move. SetSkillOrb enforces that an orb sits in one slot only: it walks every slot, nulls any that hold the incoming id, then writes the id into the target. Nothing looks at what the target held. When the orb comes from another slot and the target is occupied, the occupant is overwritten even though a slot has just been freed.

Take a weapon design with known orb x in slot 2 and known orb y in slot 4, and a call to SetSkillOrb(4, "x"). Today slot 2 becomes null, slot 4 becomes x, and y is gone from the design. With the new code slot 4 holds x and slot 2 holds y. If slot 4 is empty to begin with, both versions end the same way, with slot 2 empty and x in slot 4, so the example already documented on the method stays true.

I could refuse the call when the target is occupied, but that would break plain replacement, where an orb that is not installed yet takes over a filled slot. That case has to keep working as it does: there is no vacated slot to hand back, so the occupant leaves the design. The trade only happens when the incoming orb really comes from somewhere else in the same design.

The loop that clears other slots does one more job I want to preserve: it removes every copy of the id, not just the first. The setter does not create duplicates itself, but slot contents probably also arrive from loaded documents, so I do not assume uniqueness. In the new placement helper the first other slot holding the id receives the displaced orb and any further copies become null. With x in slots 0 and 3 and y in slot 4, setting slot 4 to x leaves y in 0, nothing in 3 and x in 4.

A related corner is a target that already holds the id while a stray copy sits elsewhere. Here nothing is displaced, so I drop the remembered occupant before the loop; otherwise the copy would be replaced by itself. The stray slot is emptied, as it is now, and the helper reports a change, because one slot did change.

The second behaviour is history. SetSkillOrb calls PushHistory on every successful path, including when x is set into the slot that already holds x, and when an empty id is given for a slot that is already null. ClearSkillOrb returns early for an already-empty slot precisely so that no entry is pushed, and its comment says so. Two ways of emptying the same slot should not differ on this.

So SetSkillOrb now works out whether any slot changed and pushes only then. PushHistory might discard identical snapshots by itself, which still has to be checked, but the setter knows exactly whether it did anything, and relying on that would leave the two members reading differently. For an actual change there is still one request for a snapshot, made after the panel refresh as before.

I keep the panel refresh unconditional in SetSkillOrb. A panel that has just handled a drop or a click may have altered its own display and probably counts on being redrawn after a call that returns true. The return values also stay put: true for an accepted call even if it changes nothing, and false for a design that is not a weapon, a slot out of range, or an unknown id. Simply delegating the empty id to ClearSkillOrb would have been shorter, but it would skip the refresh for an empty slot.

The third behaviour is the list. The summary of AvailableSkillOrbs says that ids registered in _docOrbs appear even when their count is 0, and a loop near the end does add such rows. But the method returns as soon as the inventory is null, so that loop never runs. With x in slot 2 and no inventory, the result today is an empty list; it should be one row for x with Count 0 and Equipped true, named from the skill table, or by its id if the table does not know it.

I split the method into an inventory step and an installed step, each appending to the same list. The missing inventory then ends only the first step, and the early exit cannot swallow the second again. Wrapping the foreach in a null check would also work, but the two sources of rows have different rules, and separate members let each state its own. The filters stay as they are: a positive count, the skf: prefix and a known proc skill. The ordinal sort by name still runs once over the combined list, so with an inventory present the rows are built and ordered by the same rules.

The number six is spelled out in the two loops of EnsureOrbSlots, in the range checks of both setters and in the capacity of the field. Since I am reworking these members anyway, I give the slot count one name and put the range test in one place, so that the setters and the padding cannot drift apart. The value does not change. EnsureOrbSlots keeps its name and effect, which matters because the document-handling half of the class calls it too.

Some comments need to follow. The summary of SetSkillOrb lists four cases that return false, the last of which is merely that nothing else applies; there are really three, and the text should also describe the trade and the quiet no-op. The description at the top of the class says that setters push a history snapshot, so it needs to state the exception for orb slots. The comment on the early return for a missing inventory goes away together with the behaviour it describes.

Tests should fix the trade with x in 2 and y in 4, the move onto an empty slot, and plain replacement by an orb that is not installed, checking SkillOrbs after each. A duplicate id is worth a case if a test can load such a design. For history, repeating SetSkillOrb with the same arguments should return true and request no further snapshot, and the same holds for an empty id on an empty slot. For the list, a design with one installed orb and no player inventory should yield exactly that one row, and a design with no orbs and no inventory should still yield none.

@@ -3,7 +3,8 @@
  * state. The panel reads properties such as Hierarchy, Xform, Stats and MotorLinks, each rebuilt
  * from the parts list (_meshes) and the current selection (_sel) on every read. It calls setters
  * that change the selected part or the document settings, refresh the matching panel section and
- * push a history snapshot. Slider-style edits (transform, roof, motor speed and swing) change live
+ * push a history snapshot; the orb slot setters push one only when a slot really changed.
+ * Slider-style edits (transform, roof, motor speed and swing) change live
  * values without history and depend on a separate Commit call to record one snapshot. Open keeps a
  * single instance in _inst, and CloseStatic disposes it; a panel is attached afterwards with
  * AttachPanel or AttachPanel3D.
@@ -248,34 +249,63 @@
 	/// _docOrbs 슬롯 배열을 항상 정확히 6칸으로 유지한다(null = 미설치).
 	/// </summary>
 	void EnsureOrbSlots() {
-		while (_docOrbs.Count < 6) _docOrbs.Add(null);
-		while (_docOrbs.Count > 6) _docOrbs.RemoveAt(_docOrbs.Count - 1);
-	}
-
-	/// <summary>
-	/// Returns false without changing anything in four cases: the document is not a weapon (a
-	/// message is shown), the slot is outside 0–5, the id is not a known proc skill, or nothing
-	/// else applies. An empty id clears the slot. Example: if orb "x" sits in slot 2, setting slot
-	/// 4 to "x" empties slot 2 and fills slot 4.
+		while (_docOrbs.Count < DOC_ORB_SLOTS) _docOrbs.Add(null);
+		while (_docOrbs.Count > DOC_ORB_SLOTS) _docOrbs.RemoveAt(_docOrbs.Count - 1);
+	}
+
+	static bool IsOrbSlot(int slot) => slot >= 0 && slot < DOC_ORB_SLOTS;
+
+	/// <summary>
+	/// Returns false without changing anything in three cases: the document is not a weapon (a
+	/// message is shown), the slot is outside 0–5, or the id is not a known proc skill. An empty
+	/// id clears the slot. An orb that already sits in another slot is moved, and the orb it
+	/// displaces takes the slot it came from. Example: if "x" sits in slot 2 and "y" in slot 4,
+	/// setting slot 4 to "x" leaves "y" in slot 2; if slot 4 was empty, slot 2 ends up empty.
+	/// A call that leaves every slot as it was still returns true and refreshes the panel, but
+	/// pushes no history entry.
 	/// </summary>
 	public bool SetSkillOrb(int slot, string skillId) {
 		if (_docKind != BlueprintKind.Weapon) { Flash("무기 설계에만 구슬을 박을 수 있어요"); return false; }
-		if (slot < 0 || slot >= 6) return false;
+		if (!IsOrbSlot(slot)) return false;
 		EnsureOrbSlots();
-		if (string.IsNullOrEmpty(skillId)) { _docOrbs[slot] = null; _panel?.RefreshStats(); PushHistory(); return true; }
-		if (!SkillNodes.PROC_SKILL_BY_ID.ContainsKey(skillId)) return false;
-		// 한 구슬은 칸 하나에만 — 다른 칸에 있던 것은 비운다.
-		for (int k = 0; k < _docOrbs.Count; k++) if (_docOrbs[k] == skillId) _docOrbs[k] = null;
+		bool changed;
+		if (string.IsNullOrEmpty(skillId)) {
+			changed = _docOrbs[slot] != null;
+			_docOrbs[slot] = null;
+		} else {
+			if (!SkillNodes.PROC_SKILL_BY_ID.ContainsKey(skillId)) return false;
+			changed = PlaceOrb(slot, skillId);
+		}
+		_panel?.RefreshStats();
+		if (changed) PushHistory();
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the orb into the slot and keeps it out of every other slot. Returns whether any slot
+	/// changed. An occupant displaced by an orb that was not installed yet leaves the design.
+	/// </summary>
+	bool PlaceOrb(int slot, string skillId) {
+		string displaced = _docOrbs[slot];
+		bool changed = displaced != skillId;
+		// The orb is already in place, so there is nothing to hand back.
+		if (!changed) displaced = null;
+		// 한 구슬은 칸 하나에만 — 원래 있던 첫 칸에는 밀려난 구슬을 넣고, 나머지 중복은 비운다.
+		for (int k = 0; k < _docOrbs.Count; k++) {
+			if (k == slot || _docOrbs[k] != skillId) continue;
+			_docOrbs[k] = displaced;
+			displaced = null;
+			changed = true;
+		}
 		_docOrbs[slot] = skillId;
-		_panel?.RefreshStats(); PushHistory();
-		return true;
+		return changed;
 	}
 
 	/// <summary>
 	/// Already-empty slots return early, so no history entry is pushed.
 	/// </summary>
 	public void ClearSkillOrb(int slot) {
-		if (slot < 0 || slot >= 6) return;
+		if (!IsOrbSlot(slot)) return;
 		EnsureOrbSlots();
 		if (_docOrbs[slot] == null) return;
 		_docOrbs[slot] = null;
@@ -286,31 +316,43 @@
 	/// 플레이어 인벤토리(skf:*)의 구슬 목록. _docOrbs 에 등록된 id 는 Count 0 이어도 목록에 포함한다.
 	/// </summary>
 	public List<SkillOrbRow> AvailableSkillOrbs() {
-		// Reads the player inventory through GameRoot. Only entries with a positive count, a
-		// "skf:" prefix and a known proc skill id become rows. If there is no inventory, an empty
-		// list is returned, and installed orbs are not listed either.
+		// The installed step runs even without an inventory, so a design never hides its own orbs.
 		var list = new List<SkillOrbRow>();
+		AddOwnedOrbRows(list);
+		AddInstalledOrbRows(list);
+		// Rows are sorted by name in ordinal (non-culture) order.
+		list.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+		return list;
+	}
+
+	/// <summary>
+	/// Reads the player inventory through GameRoot. Only entries with a positive count, a "skf:"
+	/// prefix and a known proc skill id become rows. Without an inventory nothing is added.
+	/// </summary>
+	void AddOwnedOrbRows(List<SkillOrbRow> list) {
 		var sim = GameRoot.I != null ? GameRoot.I.Sim : null;
 		var inv = sim?.Player?.Inventory;
-		if (inv == null) return list;
+		if (inv == null) return;
 		foreach (var kv in inv) {
 			if (kv.Value <= 0 || kv.Key == null || !kv.Key.StartsWith("skf:")) continue;
 			string sid = kv.Key.Substring("skf:".Length);
 			if (!SkillNodes.PROC_SKILL_BY_ID.TryGetValue(sid, out var meta)) continue;
 			list.Add(new SkillOrbRow { SkillId = sid, Name = meta.Name, Icon = meta.Icon, Count = kv.Value, Equipped = _docOrbs.Contains(sid) });
 		}
-		// 설치됐지만 인벤토리에 없는 구슬도 읽기 전용 행으로 보여준다.
+	}
+
+	/// <summary>
+	/// 설치됐지만 인벤토리에 없는 구슬도 읽기 전용 행으로 보여준다. 이미 목록에 있는 id 는 건너뛴다.
+	/// </summary>
+	void AddInstalledOrbRows(List<SkillOrbRow> list) {
 		for (int k = 0; k < _docOrbs.Count; k++) {
 			string sid = _docOrbs[k];
 			if (string.IsNullOrEmpty(sid) || list.Exists(r => r.SkillId == sid)) continue;
 			// Installed ids missing from the skill table still get a row, using the id as the name
 			// and an empty icon.
-			SkillNodes.PROC_SKILL_BY_ID.TryGetValue(sid, out var meta2);
-			list.Add(new SkillOrbRow { SkillId = sid, Name = meta2 != null ? meta2.Name : sid, Icon = meta2 != null ? meta2.Icon : "", Count = 0, Equipped = true });
-		}
-		// Rows are sorted by name in ordinal (non-culture) order.
-		list.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
-		return list;
+			SkillNodes.PROC_SKILL_BY_ID.TryGetValue(sid, out var meta);
+			list.Add(new SkillOrbRow { SkillId = sid, Name = meta != null ? meta.Name : sid, Icon = meta != null ? meta.Icon : "", Count = 0, Equipped = true });
+		}
 	}
 
 	public void SetBuildingRole(string key) { _docBRole = key; _panel?.RefreshStats(); PushHistory(); }
@@ -517,9 +559,13 @@
 	// ---- 문서 종류 / 계열 / 역할 ----
 	string _docBRole = "voxel_building";
 	/// <summary>
-	/// EnsureOrbSlots keeps this at exactly six entries.
-	/// </summary>
-	readonly List<string> _docOrbs = new List<string>(6);
+	/// EnsureOrbSlots keeps this at exactly DOC_ORB_SLOTS entries.
+	/// </summary>
+	readonly List<string> _docOrbs = new List<string>(DOC_ORB_SLOTS);
+	/// <summary>
+	/// Number of orb slots in a weapon design; slots are numbered from 0.
+	/// </summary>
+	const int DOC_ORB_SLOTS = 6;
 
 	string _docName = ""; // 상단바가 그대로 씀
 	// ---- mat 선택 ----
